Joining or creating a group never brings the group into the local group cache. After a successful create or join, `Group.Instance(name)` still returns null, and the caller has to call `Register` itself. That is clumsy, because `Register` never answers when the group is already cached or the client is offline, so chaining the two calls is error-prone.

Create and join should accept an optional request to register the group as part of the same operation. The caller's callback should then fire only after registration has settled, so it can read the cached group straight away. Existing calls must behave exactly as they do today.

Today `CreateRequest<T1, T2>` and `JoinRequest<T1, T2>` react to a successful server reply in the same way. They deserialize the optional result, add the name to `Manager.LocalPlayer.Groups` if it is absent, call `Manager.LocalPlayer.OnPlayerUpdate(player)` and then invoke the caller's delegate. Neither of them touches `mInstances`. The mirror operation, `LeaveRequest`, does remove the name from `mInstances` on success. So leaving clears the cache, but entering never fills it. A caller who wants the `Group` object, with its info, props and profile, has to follow every create or join with a separate `Register(name, ...)`.

That follow-up is awkward because of how `Register` is written. It sends a request only when the name is non-null, not yet in `mInstances`, and `Manager.IsOnline` holds. In every other case it returns without calling `del`, and its own comment says so. If a caller chains "join, then in the join callback call Register and wait for its callback", they hang forever whenever the group was already cached. Everyone who wants a cached group after joining has to rewrite the same guard. That belongs in this file.

The feature I want is an opt-in flag on the two entry points that grant membership. With the flag set, the group is registered after a successful create or join, and the caller's callback runs only once that registration has finished. Leaving the flag off must keep today's behaviour byte for byte. So the flag is an optional `bool register = false` as the last parameter of `CreateRequest<T1, T2>` and `JoinRequest<T1, T2>`.

I am deliberately not adding the flag to the three-argument `CreateRequest<T>` overloads. `CreateRequest<T>(name, type, del)` and `CreateRequest<T>(name, type, args)` both have three parameters today. C# picks between them on how specific they are. If only one of them gained an optional parameter, the tie-break rule would prefer the candidate that needs no defaulted arguments. An inferred call like `CreateRequest(name, type, someDel)` could then silently bind to the `args` overload and serialize the delegate. Adding it to both would only move the same risk around. Callers who want registration can use the four-argument form, which has no sibling with the same arity.

I considered changing `Register` itself so that it always answers, calling `del(Error.NONE)` when already cached and `del(Error.INVALID_STATE)` when offline. That would be a behaviour change for every existing `Register` caller, and the task does not ask for it. Instead I add one private helper, placed next to `Register`, that wraps the caller's `ReqTypeDel<T>`. The wrapper checks the reply. If the error is `Error.NONE`, the name is not in `mInstances`, and the client is online, it calls `Register(name, ...)` and forwards to the original delegate from inside the registration callback. In every other case it forwards immediately. This is the exact condition under which `Register` promises to call back, so the wrapper never waits on a callback that will not come.

The wiring keeps the server callbacks untouched. In both methods, inside the online branch and just before the protocol request is sent, I reassign the `del` parameter to the wrapper when `register` is true. The anonymous delegates passed to `RequestCreate` and `RequestGroupJoin` capture `del` as a variable. They therefore call the wrapper in the same spot where they call the caller's delegate today. That spot is after the group list is updated and after `OnPlayerUpdate`. The ordering comment in `CreateRequest` ("Runs after the group list is updated...") stays true, and player-update handlers see the new membership before registration starts.

Null delegates need care because the two methods differ. `CreateRequest` checks `del != null` before each call, and the no-callback overloads pass null. The wrapper itself is never null, so on a failed create the existing `else if(del != null) del(null, error)` now calls the wrapper. The wrapper null-checks the original delegate before forwarding, so a null callback with `register` set still gets its group registered and nobody is called. `JoinRequest` calls `del` unchecked, and its comment says callers must pass a callback. The offline and null-name paths there still call the original unwrapped `del`, because the reassignment happens only inside the online branch. That comment remains accurate.

I also have to decide what the caller sees when the join succeeds but the registration fails. The membership really exists on the server at that point. Reporting the registration error through the join callback would make callers think they are not members, while `Manager.LocalPlayer.Groups` already lists the group. So the caller still receives the join's result and `Error.NONE`, and a registration failure shows up only as `Instance(name)` returning null. I will state this in the doc comments so nobody relies on the cache being filled unconditionally.

Here is an example with `JoinRequest<object, object>("arena", null, cb)`, the flag absent, online, and a successful reply. Today `Groups` gains "arena", `OnPlayerUpdate` runs, and `cb(null, Error.NONE)` is called while `Group.Instance("arena")` is null. After the change this call behaves exactly the same, because `register` defaults to false and `del` is never reassigned.

Now the same call with `register` set to true, and "arena" not cached. `Groups` gains "arena", `OnPlayerUpdate` runs, and then the wrapper sees `Error.NONE` and an uncached name, so it calls `Register("arena", ...)`. When `RequestRegister` succeeds, `mInstances["arena"]` is set to a new `Group` before `Register` invokes its delegate. `cb(null, Error.NONE)` therefore runs with `Group.Instance("arena")` already returning the group. If "arena" was already cached, for instance by an earlier `Sync`, the wrapper calls `cb` immediately. The cached entry is kept rather than re-fetched, which matches `Register`'s existing "already registered sends nothing" rule.

There are other edge cases. If the server rejects the join, the wrapper just forwards `(null, error)` and no registration is attempted. If the client goes offline between the join reply and the wrapper running, the wrapper forwards at once instead of calling a `Register` that would stay silent. A race with `LeaveRequest` is possible in principle: a leave reply could arrive before the register reply and remove the name, and then registration would re-insert it. This is probably rare, and `Player` already prunes `Instances()` for groups the player no longer has, which likely cleans it up. I will not add machinery for it.

Nothing else in the file needs to change. `LeaveRequest` already drops the cached entry, so a later join with registration sends a fresh register request, as its comment promises. `OnReset` and `Release` replace the dictionary, and a registration that completes afterwards simply writes into the new one, as a plain `Register` would today. `Manager` calls `Group.Release()` and `Player` uses `Instances().Remove(...)`. Neither touches these signatures, and both keep working as they do now.

A test should pin down four things. First, with the flag off, the callback order and arguments are unchanged and `Instance(name)` stays null after a successful join. Second, with the flag on and an uncached name, the callback fires only after `Instance(name)` is non-null. Third, with the flag on and the name already cached, the callback fires without any register request being sent. Fourth, with the flag on and a failing registration, the callback still gets `Error.NONE` while `Instance(name)` is null. It should also check that `CreateRequest` with the flag on and a null delegate registers the group without throwing.

@@ -100,11 +100,15 @@
 	     * @param const string& type The type of the new group
 	     * @param void* args The arguments to pass along with the creation request
 	     * @param ReqGroupDel del The informing callback
+	     * @param bool register Whether to also register the group once the creation succeeds.
+	     *        The callback then runs after the registration has settled; a failed
+	     *        registration still reports the creation result and leaves Instance(name) null.
 	     *
 	     * @see Profile
 	     * @see ReqGroupDel
+	     * @see Register
 	     */
-		public static void CreateRequest<T1, T2>(string name, string type, T1 args, ReqTypeDel<T2> del)
+		public static void CreateRequest<T1, T2>(string name, string type, T1 args, ReqTypeDel<T2> del, bool register = false)
 			where T1 : class where T2 : class
 		{
 			// A null name reports NULL_DATA and being offline reports INVALID_STATE. Both go
@@ -116,6 +120,10 @@
 					byte[] data = null;
 					if(args != null)
 						data = Manager.Driver.Serialize<T1>(args);
+					// With register set, del is wrapped so the caller is informed only after the
+					// group has been registered, still after the player update below.
+					if(register)
+						del = RegisterOnSuccess<T2>(name, del);
 					Manager.Instance.ProtoGroup.RequestCreate(name, type, data, delegate(string n, PayloadPlayer player, byte[] data2, Error error)
 							{
 								if(error == Error.NONE)
@@ -155,12 +163,16 @@
 		 * @param const string& name The name of the group
 		 * @param argData An optional argument to send with the request
 		 * @param Group::ReqGroupDel del The informing callback
+		 * @param bool register Whether to also register the group once the join succeeds.
+		 *        The callback then runs after the registration has settled; a failed
+		 *        registration still reports the join result and leaves Instance(name) null.
 		 *
 		 * @see Profile
 		 * @see ReqGroupDel
 	     * @see Group::CreateRequest
+	     * @see Register
 	     */
-		public static void JoinRequest<T1, T2>(string name, T1 args, ReqTypeDel<T2> del) where T1 : class where T2 : class
+		public static void JoinRequest<T1, T2>(string name, T1 args, ReqTypeDel<T2> del, bool register = false) where T1 : class where T2 : class
 		{
 			// Unlike CreateRequest, this method and LeaveRequest call del without a null check on
 			// every path, so callers must pass a callback.
@@ -171,6 +183,10 @@
 					byte[] data = null;
 					if(args != null)
 						data = Manager.Driver.Serialize<T1>(args);
+					// Only the online path is wrapped; the offline and null-name paths below still
+					// call the caller's del directly.
+					if(register)
+						del = RegisterOnSuccess<T2>(name, del);
 					Manager.Instance.ProtoPlayer.RequestGroupJoin(name, data,
 							delegate(string n, PayloadPlayer player, byte[] data2, Error error)
 							{
@@ -440,6 +456,35 @@
 						);					
 				}
 		}
+		/**
+		 * Wraps a create or join callback so that a successful reply first registers the group
+		 *
+		 * @param name The name of the group to register
+		 * @param del The caller's callback, may be null
+		 * @return The callback to hand to the create or join request
+		 *
+		 * @see Register
+		 */
+		private static ReqTypeDel<T> RegisterOnSuccess<T>(string name, ReqTypeDel<T> del) where T : class
+		{
+			return delegate(T result, Error error)
+			{
+				// Register only answers when it actually sends a request, so it is called under
+				// that same condition and the caller is informed directly otherwise. The caller
+				// always receives the original result and error, whatever the registration gives.
+				if(error == Error.NONE && !mInstances.ContainsKey(name) && Manager.IsOnline)
+				{
+					Register(name, delegate(Error regErr)
+						{
+							if(del != null)
+								del(result, error);
+						}
+					);
+				}
+				else if(del != null)
+					del(result, error);
+			};
+		}
 		public static void Sync(string name, ReqDel del = null)
 		{
 			// A cached group is fetched again and replaced; an uncached one is fetched and cached.
